Once a job seeker has saved their other details (strength, weakness, hobbies, family and reference), there is no way to remove them again. If they empty every box and press Update, the page skips saving and shows the thank-you page, so the old text silently stays on their profile. Emptying every box on an existing record should clear the stored details, just as emptying one box already clears that one field. When no record exists yet, an all-empty form should still create nothing, as it does today.

The click handler decides whether to save anything with a single guard. It checks whether any of the five text boxes is non-empty. If at least one holds text, it builds a RecruitVietnam object and calls AddNewOrUpdateOthers. The first argument is true when the button reads "Save" and false when it reads "Update". If every box is empty, it goes straight to thankyou.aspx and touches nothing. The comment above the guard says so.

That shortcut makes sense for a first-time visitor. With no row in tblJSOthers, ShowOtherInfo sets the button to "Save". An all-empty form then has nothing worth storing, and adding a row of five empty strings would be pointless. The same shortcut is wrong once a row exists. Then the button reads "Update", the boxes arrive filled from the stored row, and a user who wants to withdraw all of that information empties them. The handler treats that as "nothing to do", so the stored text survives. The inconsistency is plain. Emptying four boxes and leaving one word in the fifth does clear the four fields, because the update runs with empty strings for them. Emptying all five clears nothing.

So the rule should depend on both the boxes and whether a row exists. If any box has text, save as today. If all are empty and there is no row, skip as today. If all are empty and a row exists, run the update anyway so the stored fields become empty.

The page already has a record of whether a row exists, the button text. ShowOtherInfo sets it, and the click handler already compares it with "Save". I read that once into a local isNew and use it both in the guard and as the add-or-update argument. That replaces the inline `btnComplete.Text == "Save" ? true : false`, which is just a long way of writing the comparison itself. Keeping the button text as the source of truth matters. The comments in ShowOtherInfo describe it as the page's only record of whether a row exists, and this change does not alter that arrangement.

I move the "is anything filled in" test into a small private method, HasAnyDetails, in its own region like the rest of the page. The guard then reads as the rule it expresses: HasAnyDetails() or not isNew. The current condition lists txtStrength twice. In the new method each of the five boxes appears once. That does not change the result, because an or of the same test twice is the test once. It only stops the list looking as if a sixth field were checked.

I consider deleting the row instead of blanking it. That would leave tblJSOthers looking exactly as it did before the first save. But the only data call this page makes for saving is AddNewOrUpdateOthers, and I do not want to invent a delete on RecruitVietnam from here. Updating with five empty strings uses the call the page already makes, and it already works for partially empty forms. Afterwards ShowOtherInfo still finds a row, so the button stays "Update" and the empty boxes show correctly. A second all-empty submit just writes the same empty values again, which is harmless.

I also consider trimming the boxes so that a box holding only spaces counts as empty. That changes what gets stored for users who save today, and it is a separate question from letting people clear their details. I keep the exact comparison with "".

Here are two concrete cases. First, a user has a row whose strength is "Patient" and whose other fields hold text. They clear all five boxes and press Update. Today the guard is false, the handler redirects to thankyou.aspx, and the row still says "Patient". With the new lines, HasAnyDetails() is false but isNew is false too, so the guard is true. AddNewOrUpdateOthers runs with false, the user id and five empty strings, and on success the user reaches thankyou.aspx with the row blanked. Second, a brand-new user presses Save with every box empty. Today and afterwards the result is the same: HasAnyDetails() is false and isNew is true, so no call is made and the redirect happens.

When the update fails, the existing else branch still writes "Error: " plus rcv.ErrorMessage into literalError and keeps the user on the page. Clearing therefore reports failures the same way saving does, and I do not touch that part. The redirect for the empty new-user case also stays exactly where it is.

Three comments have to be mended. The one above the guard claims that with every box empty nothing is saved, which is no longer true when a row exists. The one before the AddNewOrUpdateOthers call should say that "Update" overwrites the row with the boxes as they stand, even when all are empty. The header comment at the top of the class describes btnComplete's text as choosing between adding and updating. It should also say that the text now decides whether an all-empty form clears the saved details. I also assume, probably correctly, that AddNewOrUpdateOthers accepts empty strings for every field, since it already receives some on partial forms. A test against a real table should confirm that.

A test should cover the three cases of the guard. With a row and all boxes empty, the update is called with false and five empty strings. Without a row and all boxes empty, no call is made and the user is redirected. With any single box filled, the call is made with isNew as the first argument. One more check: after clearing, reloading the page shows five empty boxes and an "Update" button.

@@ -2,7 +2,7 @@
  * Edits the signed-in job seeker's other profile details (strength, weakness, hobbies, family and
  * reference), stored in tblJSOthers. ShowOtherInfo loads an existing row into the text boxes and
  * sets btnComplete's text. btnComplete_Click later reads that text to choose between adding and
- * updating.
+ * updating, and to decide whether an all-empty form clears the saved details or saves nothing.
  */
 using System;
 using System.Data;
@@ -67,16 +67,17 @@
     #region Update My Account
     protected void btnComplete_Click(object sender, EventArgs e)
     {
-        // With every box empty nothing is saved, and the user goes straight to thankyou.aspx.
-        if (txtStrength.Text != "" || txtStrength.Text != ""
-            || txtWeekness.Text != "" || txtHobbies.Text != ""
-            || txtFamily.Text != "" || txtReference.Text != "")
+        bool isNew = btnComplete.Text == "Save";
+
+        // With every box empty and no saved row there is nothing to store, so the user goes
+        // straight to thankyou.aspx. With a saved row, emptying every box clears that row.
+        if (HasAnyDetails() || !isNew)
         {
             RecruitVietnam rcv = new RecruitVietnam();
             rcv.ConnectionString = connectionString;
             // "Save" means no row was found, so true asks AddNewOrUpdateOthers to add; "Update"
-            // passes false.
-            if (rcv.AddNewOrUpdateOthers(btnComplete.Text == "Save" ? true : false,
+            // passes false and overwrites the row with the boxes as they are, even if all empty.
+            if (rcv.AddNewOrUpdateOthers(isNew,
                                         Convert.ToString(Session["jsuserid"]),
                                         txtStrength.Text,
                                         txtWeekness.Text,
@@ -97,4 +98,14 @@
         }
     }
     #endregion
+
+    #region Has Any Details
+    // True when at least one of the five boxes holds text.
+    private bool HasAnyDetails()
+    {
+        return txtStrength.Text != "" || txtWeekness.Text != ""
+            || txtHobbies.Text != "" || txtFamily.Text != ""
+            || txtReference.Text != "";
+    }
+    #endregion
 }
